When an extension fails to be constructed, GetECommerceProvider only throws "Failed to create extension" with the name, and the underlying exception is lost. Make that cause available to the caller on the thrown exception, keeping the message text as it is, so a failure can be diagnosed.

CreateProvider catches every exception around the construction of QlmAuthenticationProvider, drops it and returns null. GetECommerceProvider then sees only the null and throws a plain Exception with "Failed to create extension {0}". Two different situations therefore look identical to the caller: no provider was produced for the name, or the provider's constructor threw. In the second case the type, message and stack trace of the real failure are gone.

I keep the caught exception in a protected field and pass it as the inner exception at the throw site. Letting the exception escape from CreateProvider would be shorter, but it would change the exception type and message that callers get, and it would break the null result that an override calling the base method may rely on. Changing the signature to return the error would break those overrides too. With a protected field, the method keeps its contract, and a subclass with its own factory can record its own cause. I leave the message text alone because callers may display or compare it.

The field has to be cleared before each CreateProvider call, otherwise an earlier failure on the same instance could be attached to a later, unrelated one. Clearing it in GetECommerceProvider covers overrides that never touch the field. Because it is instance state, simultaneous calls on one shared creator could mix up causes; providersMgr is already replaced per call on the instance, so this adds no new kind of restriction. The comment after the catch block also has to change, since null is no longer the only trace of the failure.

Suppose the name is "QlmAuthenticationProvider" and its constructor throws an InvalidOperationException. Today the caller gets "Failed to create extension QlmAuthenticationProvider" with InnerException null; afterwards the message is the same and InnerException is that InvalidOperationException, so ToString() shows it as well. If CreateProvider returns null for "Foo" without an exception, the message is "Failed to create extension Foo" and InnerException is null both before and after. A test should pin down both cases through a subclass that overrides CreateProvider, plus a failure with a cause followed by one without on the same instance, where the second must carry no inner exception.

@@ -21,6 +21,12 @@
         /// it, so it must have been set by that call or assigned directly beforehand.
         /// </summary>
         public QlmProvidersMgr providersMgr;
+
+        /// <summary>
+        /// The exception that made the last CreateProvider call return null, or null if there was
+        /// none. Overrides of CreateProvider that swallow an exception can record it here.
+        /// </summary>
+        protected Exception createProviderError;
 
         /// <summary>
         /// 获取指定的商城提供商
@@ -82,10 +88,13 @@
                 throw new Exception(string.Format("Extension {0} is not enabled.", providerName));
             }
 
+            // Cleared first so that a failure from an earlier call is never reported for this one.
+            this.createProviderError = null;
             provider = this.CreateProvider(qlmContext, context, providerName);
             if (provider == null)
             {
-                throw new Exception(string.Format("Failed to create extension {0}", providerName));
+                throw new Exception(string.Format("Failed to create extension {0}", providerName),
+                    this.createProviderError);
             }
 
             // Settings from the loaded entry are applied first, then the HTTP context, and
@@ -125,11 +134,12 @@
                     provider = new QlmAuthenticationProvider(qlmContext);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.createProviderError = ex;
             }
-            // An exception during construction reaches the caller only as a null result, which
-            // GetECommerceProvider reports as "Failed to create extension".
+            // An exception during construction gives a null result, which GetECommerceProvider
+            // reports as "Failed to create extension" with the recorded exception as its cause.
             return provider;
         }
 
